The component that reports clicks as 0..1 coordinates says nothing until the user actually clicks. A menu that uses it to pick a point along a route cannot show where that pick would land while the cursor is still moving, so the user aims blind and corrects by clicking again. Let interested code optionally follow the cursor over the element in the same 0..1 coordinates, and learn when the cursor has gone or the element has been hidden, so a preview can be cleared. Existing click users must get exactly what they get today.

UiKlikPunkt has a single output today. It implements only IPointerClickHandler, and its one callback, Klik, fires from OnPointerClick after the click position is converted into a fraction of the rect. Nothing in the class knows that a cursor is over the element, so code that wants to draw a marker under the cursor would have to repeat the conversion elsewhere. The known users assign Klik and feed the result to KlikStartu, one through UlamekPrzy and one from q.x alone, which is just the sort of pick that gains from a preview.

The conversion is the part worth sharing. It maps a screen point into the rect's plane, gives up when that fails or when the rect is under one unit in either direction, measures from the min corner and clamps. If the hover position went through different arithmetic, the preview and the eventual click could disagree. So I move it into one private method, Ulamek, which takes the screen point and the camera and returns whether it succeeded. OnPointerClick keeps its early return on a null Klik and still passes e.position and e.pressEventCamera.

The camera is the one input that must differ. A click belongs to a press, so pressEventCamera suits it, but a hovering cursor may never have pressed anything, and then that property has no press raycast to take a camera from. For hover I use enterEventCamera, which comes from the current raycast. On a canvas rendered through a camera, using the press camera would give a wrong position or none before the first press.

For following the cursor I remember the event data from OnPointerEnter and read its position in Update. A pointer-move handler would be the more direct interface, but it exists only in newer Unity versions and I do not want this small helper to depend on that. Polling also reports a new fraction when the rect itself moves or scales under a still cursor, which a move event would miss. It relies on the input module updating the same event data object per pointer. The standard modules do so; a custom module in the project would have to be checked.

Drag handlers are another route I reject. They deliver positions only while a button is held, which is no preview, and they take drag events that a scrolling parent would otherwise receive. Enter and exit events are delivered to the hovered object and its parents alike, so listening for them takes nothing from other components.

Concrete values help here. Take a rect with xMin -100, width 200, yMin -20 and height 40. A click at local (50, 10) gives Klik (0.75, 0.75) under the present code and the same afterwards. A cursor merely resting there produces nothing today; with the new code Ruch receives (0.75, 0.75) once, and then stays quiet until the fraction changes. Moving to local x 60 yields (0.8, 0.75). If the rect is only 0.5 wide, both the click and the hover are dropped.

The end of a hover needs as much care as its start. Wyjscie fires only if Ruch has reported at least one position, so a receiver never clears something it was never told to show. An exit event does not reach a disabled object, so OnDisable ends the hover too; otherwise a menu closed under the cursor would keep its marker and a stale pointer. OnDisable also runs during destruction, so a receiver that touches other objects should tolerate their being gone. State is cleared before Wyjscie is called, which keeps it safe if the callback hides the element itself.

With several pointers the latest one to enter is followed, and an exit from any other is ignored by comparing pointerId. The podany flag matters beyond pairing: ostatni starts at zero, so without the flag a first position in the exact min corner would look unchanged and be lost. When a rect temporarily cannot be mapped, the last reported position simply stands until the next valid one or the exit. An element re-enabled under a motionless cursor may stay silent until a fresh enter event arrives, which I accept.

Tests should pin that a click yields the same fraction with and without the new callbacks assigned, and that nothing throws when they are null. Beyond that: one report for a still cursor, another after the rect moves, a first report at (0, 0), one Wyjscie on exit and one on disabling, and none when no position was reported. Elements that assign only Klik pay for an Update that returns at its first check, which is negligible for a few menu elements. The descriptions of the helper also need to mention the cursor, since they speak only of clicks.

@@ -1,7 +1,8 @@
 /*
  * Small pointer-driven helpers. One eases a target Graphic's alpha between idle and hover values
  * each frame. One reports where inside its rect a click landed, as 0..1 coordinates through a
- * callback. One flips a target object's active state.
+ * callback, and can optionally report the hovering cursor the same way. One flips a target
+ * object's active state.
  */
 using System;
 using UnityEngine;
@@ -53,23 +54,70 @@
     }
 
     // Klik w obszar elementu — podaje pozycję kliknięcia znormalizowaną do 0..1.
-    public class UiKlikPunkt : MonoBehaviour, IPointerClickHandler
+    // Opcjonalnie podaje tak samo pozycję kursora, dopóki jest on nad elementem.
+    public class UiKlikPunkt : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public Action<Vector2> Klik; // pozycja w ramach 0-1 (x,y), niezależnie od anchorów
+        public Action<Vector2> Ruch; // pozycja kursora nad elementem, w tym samym układzie 0-1
+        public Action Wyjscie;       // kursor zniknął znad elementu (tylko po wcześniejszym Ruch)
+
+        PointerEventData kursor; // null, gdy nad elementem nie ma kursora
+        Vector2 ostatni;         // ostatnia pozycja podana przez Ruch
+        bool podany;
 
         public void OnPointerClick(PointerEventData e)
         {
             if (Klik == null) return;
+            Vector2 q;
+            if (Ulamek(e.position, e.pressEventCamera, out q)) Klik(q);
+        }
+
+        public void OnPointerEnter(PointerEventData e) { kursor = e; }
+
+        public void OnPointerExit(PointerEventData e)
+        {
+            // With several pointers the latest to enter is followed; others leaving don't count.
+            if (kursor != null && e.pointerId == kursor.pointerId) Zakoncz();
+        }
+
+        // A disabled object gets no exit event, so hiding it has to end the hover here.
+        void OnDisable() { Zakoncz(); }
+
+        void Update()
+        {
+            if (kursor == null || Ruch == null) return;
+            // The input module keeps this event data current. Reading it every frame also catches
+            // the rect moving under a still cursor.
+            Vector2 q;
+            if (!Ulamek(kursor.position, kursor.enterEventCamera, out q)) return;
+            if (podany && q == ostatni) return;
+            podany = true;
+            ostatni = q;
+            Ruch(q);
+        }
+
+        void Zakoncz()
+        {
+            kursor = null;
+            if (!podany) return;
+            podany = false;
+            if (Wyjscie != null) Wyjscie();
+        }
+
+        // Points that cannot be mapped into the rect's plane, and points on rects under one unit,
+        // give false and are not reported.
+        bool Ulamek(Vector2 ekran, Camera kamera, out Vector2 q)
+        {
+            q = Vector2.zero;
             var rt = (RectTransform)transform;
             Vector2 lp;
-            // Clicks that cannot be mapped into the rect's plane, and clicks on rects under one
-            // unit, are dropped without calling Klik.
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, e.position, e.pressEventCamera, out lp)) return;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, ekran, kamera, out lp)) return false;
             var r = rt.rect;
-            if (r.width < 1f || r.height < 1f) return;
+            if (r.width < 1f || r.height < 1f) return false;
             // Measured from the rect's min corner, so pivot and anchors don't matter: xMin -100,
             // width 200 and local x 50 give 0.75.
-            Klik(new Vector2(Mathf.Clamp01((lp.x - r.xMin) / r.width), Mathf.Clamp01((lp.y - r.yMin) / r.height)));
+            q = new Vector2(Mathf.Clamp01((lp.x - r.xMin) / r.width), Mathf.Clamp01((lp.y - r.yMin) / r.height));
+            return true;
         }
     }
 
